The credits screen is a static block of text pinned at 30% down the screen. It cannot show more credits than fit there, and a list longer than ten lines crashes because the colour table has a fixed size. The fixed 30-unit step between lines also ignores the newlines the strings carry, so padded entries can land on top of their neighbours. The credits should roll up the screen from the bottom and start again once the last line has gone. Entries should stack by their real drawn height, every line should get a colour however many there are, and the B press back to the menu should keep working.

Today the constructor fills m_PeopleToCredit with seven strings and builds one CLittleShip per joined player. It then fills m_Colours, which is declared as new Color[10], with ten random colours. Draw places line i at Globe.gScreenSize.Y * 0.3f + ((30 * i) / Globe.gRatio) and tints it with m_Colours[i]. Nothing moves except the ships, so the credits are a fixed block. The game creates one CCredits and calls its Update and Draw every frame, so everything needed for movement is already in place: Update gets a GameTime, and Draw runs right after it.

There are two concrete weaknesses besides the lack of motion. The first is the colour table. It is sized by a literal 10 and filled by a loop bounded by the same literal. As soon as someone adds an eleventh credit, Draw indexes m_Colours[10] and throws. The second is the spacing. Several strings carry their own newlines, such as "\n\nArtist PixelPainter\n\n" and "Sound Intro1- Composer Alpha\n\n". DrawString renders those newlines, so the visible text of an entry with leading newlines sits lower than its nominal y. Yet the next entry is still only 30 / gRatio further down. Whether they collide depends on the font's line spacing, but nothing in the layout accounts for it.

I want a rolling credits screen. The first line enters just below the bottom edge, the whole list moves upward at a steady rate, and once the last line has passed the top the roll starts over. A roll makes the list length irrelevant to the screen size, which is exactly why the fixed colour table has to go in the same change. Otherwise the first longer list would crash.

For the layout I measure each string once, in the constructor, with Globe.gFont.MeasureString multiplied by Globe.gTextSizeMed. That is the same font and scale that DrawString already uses, so the measured height is the height that actually gets drawn, embedded newlines included. I store cumulative tops in a float array m_LineOffsets with one entry more than there are lines. Entry i is where line i starts relative to the top of the roll, and the last entry is the height of the whole roll. The height of line i is then the difference of two neighbouring entries, so I need no second array. I multiply the Vector2 from MeasureString by gTextSizeMed and only then take .Y. That compiles whether gTextSizeMed is a float or a Vector2, and both are accepted as the scale argument of DrawString. The measuring lives in a small private method, MeasureCredits, called right after the last Add. That keeps it next to the list it depends on, and any future change that adds lines must call it or the offsets will be short.

I considered keeping the existing 30 / gRatio step and just subtracting a scroll offset. That is the smallest change the code suggests, but it keeps the overlap. It also makes the end of the roll guesswork: the last entry, "\n\nQuietOwl mental inspector!\n\n", draws its text two lines below its nominal y. A wrap computed from count times 30 would pull it back to the bottom while it is still visible. Measured heights give an exact end point, and they drop the dependence on gRatio for spacing, because the text scale already decides how tall a line is.

The roll state is a single float, m_ScrollOffset: how far the roll has moved up since it last started at the bottom. Update advances it by Globe.gScreenSize.Y * ScrollSpeed * ElapsedGameTime.TotalSeconds, with ScrollSpeed a const of 0.08f, a fraction of the screen height per second. Tying speed to screen height means the roll takes the same time to cross the screen at any resolution, in the same spirit as the existing 0.3f placements. Using elapsed time rather than a per-frame step keeps the speed steady if the frame rate varies.

The wrap condition is m_ScrollOffset > Globe.gScreenSize.Y + m_LineOffsets[m_PeopleToCredit.Count]. The roll's top is drawn at gScreenSize.Y - m_ScrollOffset, so its bottom is at that plus the total height. Once the offset exceeds screen height plus total height, the bottom is below zero, which means every line has left the screen. When that happens I subtract the same amount rather than resetting to zero, so the small overshoot of that frame carries over and the restart has no hitch. An empty list still works: the offsets array has one entry, holding 0, so the roll wraps every time it has travelled one screen height, and Draw's loop runs zero times.

Draw computes top = gScreenSize.Y - m_ScrollOffset once. It places line i at top + m_LineOffsets[i], keeping the x of gScreenSize.X * 0.3f and every other DrawString argument as they are: colour, origin, scale, effects and layer depth. Lines entirely below the screen (top of the line greater than gScreenSize.Y) or entirely above it (bottom of the line, top + m_LineOffsets[i + 1], below zero) are skipped. SpriteBatch would clip them anyway, so this only saves work; it changes nothing visible. The ships are still drawn first, so the text stays on top as before.

The colour table becomes an unsized field. The constructor sets it to new Color[m_PeopleToCredit.Count] just before the random fill, and the fill loop runs to m_Colours.Length. The channel range, Next(25, 255) for each of the three channels, is unchanged, and so is the comment explaining it. The summary on m_Colours currently says the list can hold up to ten lines, and that would become false, so it now says the table is sized in the constructor once every line is added. The header comment describes a fixed list drawn over the ships, so it needs rewriting to describe the roll, the measuring and the wrap.

Everything else in Update stays put. The ship rebuild when Globe.gNextPlayer grows does not touch the roll, so a player joining mid-roll does not restart the credits. The B edge check against m_LastGamePadState, the sound and the 0.2 second splash to the main menu are untouched, and m_LastGamePadState is still saved last. The roll advance sits after the ships' Update and before that save, so the order of the existing work does not change. The public surface the game uses, the constructor, Update(GameTime) and Draw(SpriteBatch), keeps its signatures.

Here is an example, assuming a 720-pixel-high screen and a gRatio of 1. Today line 0 sits at y = 216, line 1 at 246 and line 6 at 396, forever. With the roll, line 0 starts at y = 720, and the offset grows by 0.08 × 720 = 57.6 pixels per second, so after 5 seconds line 0 is at 720 − 288 = 432. The next line follows one measured height later, not 30. Suppose the font and scale make the whole roll 400 pixels tall. The offset wraps once it passes 1120, about 19.4 seconds after the start. Adding an eleventh credit today throws an IndexOutOfRangeException in Draw; with the change it simply gets its own colour and rolls with the rest.

A test should construct the class and check three things. m_Colours has exactly one entry per credit line. m_LineOffsets is non-decreasing, starts at 0 and ends at the sum of the measured heights. Driving Update with a fixed ElapsedGameTime should advance m_ScrollOffset by gScreenSize.Y × 0.08 × seconds, and the offset should fall back below screen height plus total height as soon as it crosses it. A B press should still schedule the main menu splash exactly once per press while the roll is running.

@@ -1,8 +1,10 @@
 /*
- * Runs the credits screen, drawing a fixed list of credit lines in random colours over one small
- * ship per joined player. The constructor fills the lines, the ships and the colours. Each Update
- * rebuilds the ships if more players have joined, then checks for a fresh B press by the first
- * controlling player and moves the ships along. Draw renders the ships first and the text on top.
+ * Runs the credits screen, rolling a list of credit lines in random colours up the screen over one
+ * small ship per joined player. The constructor fills the lines, measures how tall each one is,
+ * picks one colour per line and builds the ships. Each Update rebuilds the ships if more players
+ * have joined, then checks for a fresh B press by the first controlling player, moves the ships
+ * along and advances the roll, starting it again from the bottom once the last line has left the
+ * top. Draw renders the ships first and the visible text on top.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,23 @@
         List<string> m_PeopleToCredit = new List<string>();
         CLittleShip[] m_Ships;
         /// <summary>
-        /// One random colour per credit line, indexed by line number, so the list can hold up to
-        /// ten lines.
+        /// One random colour per credit line, indexed by line number; sized in the constructor
+        /// once every line has been added.
         /// </summary>
-        Color[] m_Colours = new Color[10];
+        Color[] m_Colours;
+        /// <summary>
+        /// Distance of the top of each credit line from the top of the first, in screen pixels.
+        /// Holds one entry more than there are lines; the last entry is the height of the whole roll.
+        /// </summary>
+        float[] m_LineOffsets;
+        /// <summary>
+        /// How far the roll has moved up since it last started at the bottom of the screen.
+        /// </summary>
+        float m_ScrollOffset;
+        /// <summary>
+        /// Roll speed as a fraction of the screen height per second.
+        /// </summary>
+        const float ScrollSpeed = 0.08f;
 
         
         public CCredits()
@@ -43,6 +58,8 @@
             m_PeopleToCredit.Add("\n\nArtist PixelPainter\n\n");
             m_PeopleToCredit.Add("Dev CodeWright\n\n");
             m_PeopleToCredit.Add("\n\nQuietOwl mental inspector!\n\n");
+
+            MeasureCredits();
 		    
         
             for(int col = 0; col < Globe.gNextPlayer; col++)
@@ -50,7 +67,8 @@
                 m_Ships[col] = new CLittleShip(Globe.gControllingPlayer[col]);
             }
 
-            for(int i = 0; i < 10; i++)
+            m_Colours = new Color[m_PeopleToCredit.Count];
+            for(int i = 0; i < m_Colours.Length; i++)
             {
                 // Each channel is drawn from 25 to 254, since Random.Next excludes its upper
                 // bound, so no line is fully black.
@@ -89,6 +107,15 @@
                 i.Update(UpdateTime);
             }
 
+            // The roll starts with the first line just below the bottom of the screen and moves up
+            // at a rate tied to the screen height; once the last line has gone past the top it
+            // begins again from the bottom, keeping this frame's overshoot.
+            m_ScrollOffset += Globe.gScreenSize.Y * ScrollSpeed * (float)UpdateTime.ElapsedGameTime.TotalSeconds;
+            if(m_ScrollOffset > Globe.gScreenSize.Y + m_LineOffsets[m_PeopleToCredit.Count])
+            {
+                m_ScrollOffset -= Globe.gScreenSize.Y + m_LineOffsets[m_PeopleToCredit.Count];
+            }
+
             // Kept for the next frame's press edge.
             m_LastGamePadState = GamePad.GetState(Globe.gControllingPlayer[0]);
         }
@@ -101,13 +128,36 @@
             }
 
 
+            float top = Globe.gScreenSize.Y - m_ScrollOffset;
             for(int i = 0; i < m_PeopleToCredit.Count; i ++)
             {
+                float lineTop = top + m_LineOffsets[i];
+                // Lines wholly below the screen or wholly above it are not drawn.
+                if(lineTop > Globe.gScreenSize.Y || top + m_LineOffsets[i + 1] < 0)
+                {
+                    continue;
+                }
+
                 theSpriteBatch.DrawString(Globe.gFont,  m_PeopleToCredit[i],
-                                                        new Vector2(Globe.gScreenSize.X * 0.3f, Globe.gScreenSize.Y * 0.3f + ((30 * i)/ Globe.gRatio)), 
+                                                        new Vector2(Globe.gScreenSize.X * 0.3f, lineTop), 
                                                         m_Colours[i], 0f, new Vector2(0, 0), Globe.gTextSizeMed, SpriteEffects.None, 0.1f);
             }
 
         }
+
+        /// <summary>
+        /// Works out where each credit line sits within the roll. A line is as tall as the text
+        /// drawn for it, including the blank lines its own newlines add, so the lines stack
+        /// without overlapping and the roll ends exactly under the last one.
+        /// </summary>
+        void MeasureCredits()
+        {
+            m_LineOffsets = new float[m_PeopleToCredit.Count + 1];
+            for(int i = 0; i < m_PeopleToCredit.Count; i++)
+            {
+                Vector2 size = Globe.gFont.MeasureString(m_PeopleToCredit[i]) * Globe.gTextSizeMed;
+                m_LineOffsets[i + 1] = m_LineOffsets[i] + size.Y;
+            }
+        }
     }
 }
